The common client layer only describes banners and interstitials. There is no shared description of a rewarded video ad, and no way for a platform client to report that a video started playing or that the user earned a reward. Rewarded video therefore cannot be built on the same client abstraction as the other formats.

The common layer should describe a rewarded video client and a listener for its events, including the reward's type and amount. Existing banner and interstitial clients and listeners must keep compiling and behaving as they do now.

The namespace holds two client interfaces and one listener. IGoogleMobileAdsBannerClient covers creating, loading, showing, hiding and destroying a banner. IGoogleMobileAdsInterstitialClient covers creating, loading, checking IsLoaded, showing and destroying an interstitial. IAdListener declares the events a client fires back: loaded, failed to load with a message, opened, closing, closed and left application. Every format in this layer fits that one event set. Nothing here describes an ad that plays video and then grants the user something.

A rewarded video format does not fit the current shapes. Its lifecycle has two moments the other formats lack: the video starts playing, and the user earns a reward. The reward carries data, namely what was earned and how much. IAdListener can only carry a failure message and has no way to pass a reward type or amount. The interstitial client is close in shape, but it binds the ad unit at creation time through CreateInterstitialAd(string adUnitId). A rewarded video object is more naturally a single shared instance that can load ads for different ad units over time.

I will add a new client interface, IGoogleMobileAdsRewardBasedVideoAdClient. It sits right after the interstitial client so the formats read in order. CreateRewardBasedVideoAd takes no arguments. LoadAd takes both the AdRequest and the adUnitId. IsLoaded, ShowRewardBasedVideoAd and DestroyRewardBasedVideoAd mirror the interstitial methods. Moving the ad unit from creation to load is the main departure from the interstitial pattern, and it is deliberate. A platform client backed by a shared object can then be created once and reused. The Create/Load/IsLoaded/Show/Destroy naming keeps it familiar to anyone who has written an interstitial client.

For events I will add a separate IRewardBasedVideoAdListener. It has loaded, failed to load (with a message), opened, started, closed, rewarded and left application. FireRewardBasedVideoAdRewarded takes a string type and a double amount. The amount is a double rather than an int because reward amounts configured for an ad unit are not guaranteed to be whole numbers. A double also passes through from either platform bridge without truncation.

I considered adding the started and rewarded events to IAdListener. The code argues against it. IAdListener is an interface, so every existing implementation of it would break. It is probably implemented by the banner and interstitial wrappers, and those would suddenly need stub methods for events they can never receive. Adding an optional reward parameter to an existing method is not possible in an interface without the same breakage. A separate listener keeps the existing contracts unchanged.

I also considered whether the rewarded listener should inherit from IAdListener. That would force it to implement FireAdClosing, and rewarded video has no distinct closing-then-closed pair worth modelling. The unprefixed names would also clash in meaning with the banner and interstitial events when one class implements both listeners. Prefixing every method with FireRewardBasedVideoAd avoids ambiguity in a class that listens to several formats at once.

Since a second listener now exists, the summary on IAdListener, "Listens for ad notifications.", becomes misleading. It reads as though it covers every format. I will narrow it to say it listens for banner and interstitial ad notifications. That keeps the comment true without touching any member.

Take a caller today that wants rewarded video. There is no type to program against, so it must talk to a platform class directly and handle reward callbacks ad hoc. With the new interfaces, a platform client implements IGoogleMobileAdsRewardBasedVideoAdClient. After LoadAd(request, "unit-a") and a later LoadAd(request, "unit-b") on the same instance, IsLoaded reflects whichever ad arrived last. When the user finishes a video granting ten coins, the client calls FireRewardBasedVideoAdRewarded("coins", 10.0) on the listener. A banner client calling FireAdLoaded on IAdListener behaves exactly as before, because IAdListener gains no members.

There are a few edge cases for implementers to respect, and I will leave them to the doc comments rather than enforce them here. ShowRewardBasedVideoAd on an unloaded ad should be safe, which is what IsLoaded exists to guard against. FireRewardBasedVideoAdRewarded may fire before or after FireRewardBasedVideoAdClosed depending on the platform, so consumers should not assume an order. A failed load reports a message string in the same style as FireAdFailedToLoad, so existing error-handling code can be reused.

Nothing else in this layer has to change. Both new types are internal, like their siblings, so they add no public surface. The platform-specific clients and the public API wrapper for rewarded video will need to implement and consume these interfaces, but that belongs to their own files. I add no new using directive, because AdRequest already comes in through GoogleMobileAds.Api.

For tests, a fake client implementing the new interface should show that LoadAd forwards both the request and the ad unit id. A fake listener should receive the exact type string and amount passed to the rewarded event, including a fractional amount such as 2.5, to confirm nothing truncates it. Existing tests against banner and interstitial listeners should pass without any change, which shows that the old contracts really are untouched.

@@ -64,7 +64,38 @@
   }
 
   /// <summary>
-  /// Listens for ad notifications.
+  /// An interface for interactions with a RewardBasedVideoAd.
+  /// </summary>
+  internal interface IGoogleMobileAdsRewardBasedVideoAdClient {
+    /// <summary>
+    /// Creates a RewardBasedVideoAd object. The object is not bound to an
+    /// ad unit; the ad unit is supplied with each load.
+    /// </summary>
+    void CreateRewardBasedVideoAd();
+
+    /// <summary>
+    /// Loads a rewarded video ad for the given ad unit.
+    /// </summary>
+    void LoadAd(AdRequest request, string adUnitId);
+
+    /// <summary>
+    /// Determines whether a rewarded video ad has loaded.
+    /// </summary>
+    bool IsLoaded();
+
+    /// <summary>
+    /// Shows the rewarded video ad. Callers should check IsLoaded first.
+    /// </summary>
+    void ShowRewardBasedVideoAd();
+
+    /// <summary>
+    /// Releases the memory footprint of the RewardBasedVideoAd.
+    /// </summary>
+    void DestroyRewardBasedVideoAd();
+  }
+
+  /// <summary>
+  /// Listens for banner and interstitial ad notifications.
   /// </summary>
   internal interface IAdListener {
     /// <summary>
@@ -97,4 +128,45 @@
     /// </summary>
     void FireAdLeftApplication();
   }
+
+  /// <summary>
+  /// Listens for rewarded video ad notifications.
+  /// </summary>
+  internal interface IRewardBasedVideoAdListener {
+    /// <summary>
+    /// Notifies the listener that a rewarded video ad loaded.
+    /// </summary>
+    void FireRewardBasedVideoAdLoaded();
+
+    /// <summary>
+    /// Notifies the listener that a rewarded video ad failed to load.
+    /// </summary>
+    void FireRewardBasedVideoAdFailedToLoad(string message);
+
+    /// <summary>
+    /// Notifies the listener that a rewarded video ad opened.
+    /// </summary>
+    void FireRewardBasedVideoAdOpened();
+
+    /// <summary>
+    /// Notifies the listener that a rewarded video ad started playing.
+    /// </summary>
+    void FireRewardBasedVideoAdStarted();
+
+    /// <summary>
+    /// Notifies the listener that a rewarded video ad closed.
+    /// </summary>
+    void FireRewardBasedVideoAdClosed();
+
+    /// <summary>
+    /// Notifies the listener that the user earned a reward of the given type
+    /// and amount. May arrive before or after the ad closes.
+    /// </summary>
+    void FireRewardBasedVideoAdRewarded(string type, double amount);
+
+    /// <summary>
+    /// Notifies the listener that a rewarded video ad issued a user event.
+    /// </summary>
+    void FireRewardBasedVideoAdLeftApplication();
+  }
 }
